Each call that lists V10 instances hooks another assembly resolver into the process for good, so repeated calls search the same folders and write the same trace lines again and again. With both product lines installed, a DevExpress assembly whose exact version sits in the second folder is replaced by another version from the first, and a stale first folder makes a DevExpress lookup throw before the second is tried. Resolve each request once across all known folders, preferring an exact file anywhere, skipping missing folders, and warning once when nothing is found, DevExpress included. Instance results must stay the same.

I start from what DrarotroInstancesV1010 does today. It takes an install folder for the line, returns null if that is blank, and otherwise adds a lambda to AppDomain.CurrentDomain.AssemblyResolve that closes over that single folder. Nothing ever takes the lambda off again, and nothing checks whether an equal one is already there. The comment above the method even says so: each call adds one more.

That matters because the method is not called just once. EngineV10 asks for lpEmpresarial and then for lpProfissional only to see whether the result is null, and ProductHelper calls it again to build its list. So an ordinary run probably ends up with several handlers, some of them for the same folder. The runtime asks them in order until one gives an assembly, which means a name that none can supply goes through every one of them.

Take three calls, for the Empresarial, Profissional and Empresarial lines, and then a request for an assembly called Foo that neither folder has. Under the present lines three handlers run, writing three "Attempting to load" messages and three "Could not find assembly" warnings, with the first folder searched twice. Under the new lines there is one handler and two known folders, so there are two attempts and one warning.

The second problem is more than noise. Each handler knows only its own folder, and it falls back to a wildcard search for DevExpress names before the next handler gets a turn. Suppose DevExpress.Data.v20.1 is requested, the first folder holds DevExpress.Data.v19.2.dll and the second holds DevExpress.Data.v20.1.dll. Today the first handler finds no exact file, turns the name into DevExpress.Data.v??.?.dll, matches the 19.2 file and loads it. The exact file next door is never looked at.

With the new lines the resolver first looks for DevExpress.Data.v20.1.dll in every folder and finds it in the second. Only when no folder has the exact file does it look for a substitute. Inside one folder the substitute is still the name that sorts last, so a request for v19.2 in a folder with v18.1 and v20.1 still gives v20.1, just as now. Among folders, the first one with any match wins, which is also the present order.

The third problem is a leftover variable that names a folder which no longer exists. File.Exists copes with that by returning false, but Directory.GetFiles throws DirectoryNotFoundException. Because the throw happens inside the first handler, a later handler with a good folder never runs for that DevExpress name. I check Directory.Exists before the wildcard search, so a missing folder simply offers nothing and the search moves on.

I considered detaching the handler when the method returns, since that would also stop the pile-up. I decide against it: assemblies are loaded lazily, and code that starts an engine after the listing probably relies on the handler still being there. Keeping it attached for the life of the process is the present behaviour, and I only want it to happen once.

I also considered a flag that allows just the first call to attach the existing lambda. That would be the smallest change, but the lambda closes over one folder, so the second product line would never get its own folder served. A list of folders behind one named handler handles both lines, and it is also what makes looking for the exact file everywhere possible.

The folder list keeps the order in which folders were first registered. That matches how separate handlers are asked today, so an ordinary assembly present in both installs still comes from the line asked for first. I treat two paths as the same folder if they differ only in letter case or in a trailing separator, which is sensible on Windows. I store the path as it was given, so the trace still shows what the variable holds. If the variable changes between calls, the new folder is added next to the old one, as it effectively is now.

AssemblyResolve can fire on any thread, so the list needs protection. Registration runs entirely under a lock on the list, and the resolver takes the lock only long enough to copy the folders to an array. I do not want to hold it across LoadFrom, because loading one assembly can trigger requests for others. If another thread raises a request between the moment the handler is attached and the moment the first folder is added, it waits for the lock and then sees the folder.

There is a related detail in DrarotroInstancesV1010Internal. It is the method that mentions RuntimeConfiguration, and it is kept apart so that those types are needed only after the resolver is in place. If the JIT inlined it into its caller, the library could be requested before the folder is registered. That is unlikely for a method of this size, but the order is a correctness requirement, so I mark it with MethodImplOptions.NoInlining and say why.

The imports need care. I need System.Collections.Generic for the list and System.Runtime.CompilerServices for the attribute. I keep writing System.Reflection in full instead of importing it, because it has a Module type of its own, and the runtime configuration namespace probably supplies a Module that this class uses by its short name. The two would then be ambiguous.

Trace output changes in small ways that somebody reading logs would notice. A DevExpress request that fails today repeats the "Attempting to load" message and never warns; from now on it gets the same "Could not find assembly" warning as any other name. When a substitute is chosen I write which file stands in for which request, because a silent version swap is hard to diagnose. The two existing message texts stay as they are. The listing itself returns what it did: null for a blank variable, before any folder is registered, and otherwise whatever DrarotroInstancesV1010Internal gives.

For tests, temporary folders and the two variables are enough to reach the resolver, though the handler is process-wide, so each case probably wants its own application domain or process. I would pin down that repeated calls for one line lead to a single warning for an unknown name, and that an exact DevExpress file in the second folder beats another version in the first. Two more cases should show that the last-sorting version is used when no exact file exists, and that a missing first folder does not stop the second from being searched.

@@ -3,12 +3,14 @@
  * path on 64-bit Windows. Product keys join a prefix from GetProduct with the version, e.g.
  * lpProfissional and 100 give SGP100. Instances are subkeys of that key, and an ADM subkey holds
  * the install path. Version 900 uses a fixed folder instead. DrarotroInstancesV1010 reads
- * instances from the runtime configuration after routing assembly loading to a folder named by an
- * environment variable.
+ * instances from the runtime configuration after registering a folder named by an environment
+ * variable with a single assembly resolver, which serves every folder registered so far.
  */
 using Microsoft.Win32;
 using Drarotro.Platform.Runtime;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
@@ -18,6 +20,10 @@
 {
   internal static class RegistryHelper
   {
+    // Install folders the assembly resolver searches, in the order they were first registered.
+    // Lock the list itself around every access: AssemblyResolve can fire on any thread.
+    private static readonly List<string> _assemblyFolders = new List<string>();
+
     /// <summary>
     /// Registry.GetValue gives null for a missing key and defaultValue for a missing value, so both
     /// end as defaultValue; the cast throws when the stored type isn't T.
@@ -202,51 +208,19 @@
     }
 
     /// <summary>
-    /// The runtime configuration library needs assemblies from the installed ERP, so an
-    /// AssemblyResolve handler loading from the PERCURSOSGE100 or PERCURSOSGP100 folder is attached
-    /// first. It stays attached after return, and each call adds one more.
+    /// The runtime configuration library needs assemblies from the installed ERP, so the
+    /// PERCURSOSGE100 or PERCURSOSGP100 folder is registered with the assembly resolver first. The
+    /// resolver is attached once and stays attached after return; asking again for a folder that
+    /// is already registered adds nothing.
     /// </summary>
     public static string[] DrarotroInstancesV1010(Enums.LinhaProdutos linha)
     {
         var installPath = GetPath(linha);
-        // Other lines, or an unset or blank variable, return null before any handler is attached.
+        // Other lines, or an unset or blank variable, return null before any folder is registered.
         if (string.IsNullOrWhiteSpace(installPath))
             return null;
 
-        AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
-        {
-            var a = new System.Reflection.AssemblyName(args.Name);
-            var dllToLoad = Path.Combine(installPath, a.Name + ".dll");
-            Trace.TraceInformation($"Attempting to load {a} from  {installPath}...");
-            if (File.Exists(dllToLoad)) {
-                return System.Reflection.Assembly.LoadFrom(dllToLoad);
-            }
-            else if (a.Name.StartsWith("DevExpress")) {
-                // DevExpress version tokens are wildcarded: a request for DevExpress.Data.v19.2
-                // searches DevExpress.Data.v??.?.dll, and the name that sorts last, e.g. v20.1
-                // over v19.2, is loaded.
-                Match dx = Regex.Match(a.Name, @"v[0-9][0-9]\.[0-9]");
-                if (dx.Success) {
-                    var searchPattern = a.Name.Replace(dx.Value, "v??.?") + ".dll";
-                    dllToLoad = Directory.GetFiles(installPath, searchPattern)
-                                        .OrderByDescending(f => f)
-                                        .FirstOrDefault();
-
-                    // File.Exists(null) is false, so finding no match falls through to a null
-                    // return and the load fails.
-                    if (File.Exists(dllToLoad)) {
-                        return System.Reflection.Assembly.LoadFrom(dllToLoad);
-                    }
-
-                }
-                Trace.TraceInformation($"Attempting to load {a} from  {installPath}...");
-
-            }
-            else {
-                Trace.TraceWarning($"Could not find assembly {a}.");
-            }
-            return null;
-        };
+        RegisterAssemblyFolder(installPath);
         //temos de mudar a Fusion para resolver as DLlS
         return DrarotroInstancesV1010Internal(linha);
     }
@@ -255,6 +229,9 @@
     /// Only Profissional and Empresarial map to runtime platform types; any other line returns
     /// null.
     /// </summary>
+    // Compiling this method needs the runtime configuration library, so it must not be inlined into
+    // a caller that has yet to register the folder the library loads from.
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static string[] DrarotroInstancesV1010Internal(Enums.LinhaProdutos linha)
     {
         if (linha == Enums.LinhaProdutos.lpProfissional)
@@ -312,6 +289,83 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds a folder to those the resolver searches; the first one also attaches the resolver. A
+    /// path that differs only in case or in a trailing separator counts as already registered.
+    /// </summary>
+    private static void RegisterAssemblyFolder(string installPath)
+    {
+        string _folder = installPath.TrimEnd('\\', '/');
+
+        lock (_assemblyFolders)
+        {
+            if (_assemblyFolders.Any(f => string.Equals(f.TrimEnd('\\', '/'), _folder, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            if (_assemblyFolders.Count == 0)
+                AppDomain.CurrentDomain.AssemblyResolve += ResolveFromInstallFolders;
+
+            _assemblyFolders.Add(installPath);
+        }
+    }
+
+    /// <summary>
+    /// Looks for the exact file in every registered folder, then for another version of a
+    /// DevExpress assembly. Returns null, so that the load fails, when neither is found.
+    /// </summary>
+    private static System.Reflection.Assembly ResolveFromInstallFolders(object sender, ResolveEventArgs args)
+    {
+        var a = new System.Reflection.AssemblyName(args.Name);
+        string[] folders;
+
+        // Work on a copy: loading an assembly can raise further requests.
+        lock (_assemblyFolders)
+        {
+            folders = _assemblyFolders.ToArray();
+        }
+
+        foreach (var folder in folders)
+        {
+            Trace.TraceInformation($"Attempting to load {a} from  {folder}...");
+            var dllToLoad = Path.Combine(folder, a.Name + ".dll");
+            if (File.Exists(dllToLoad))
+                return System.Reflection.Assembly.LoadFrom(dllToLoad);
+        }
+
+        if (a.Name.StartsWith("DevExpress"))
+        {
+            foreach (var folder in folders)
+            {
+                var dllToLoad = FindDevExpressSubstitute(folder, a.Name);
+                if (dllToLoad != null)
+                {
+                    Trace.TraceInformation($"Loading {dllToLoad} in place of {a}...");
+                    return System.Reflection.Assembly.LoadFrom(dllToLoad);
+                }
+            }
+        }
+
+        Trace.TraceWarning($"Could not find assembly {a}.");
+        return null;
+    }
+
+    /// <summary>
+    /// DevExpress version tokens are wildcarded: a request for DevExpress.Data.v19.2 searches
+    /// DevExpress.Data.v??.?.dll, and the name that sorts last, e.g. v20.1 over v19.2, is returned.
+    /// Null when the name has no version token, the folder is missing or nothing matches.
+    /// </summary>
+    private static string FindDevExpressSubstitute(string folder, string assemblyName)
+    {
+        Match dx = Regex.Match(assemblyName, @"v[0-9][0-9]\.[0-9]");
+        if (!dx.Success || !Directory.Exists(folder))
+            return null;
+
+        var searchPattern = assemblyName.Replace(dx.Value, "v??.?") + ".dll";
+        return Directory.GetFiles(folder, searchPattern)
+                        .OrderByDescending(f => f)
+                        .FirstOrDefault();
+    }
+
     private static string GetPath(Enums.LinhaProdutos platformType)
     {
         switch (platformType) {
